When an upload or delete gets a 412 and the server copy was last modified by the same device and user, NoteSender resends with the server's ETag, with no limit and no pause. If the server keeps answering 412, the send never finishes and keeps loading the service.

Stop after a limited number of resends, three by default, and report the note as Failed. Keep the first resend immediate, but let later conflicts wait, starting at 200 ms and doubling up to five seconds. Hosts should be able to set the count, including zero, and the starting wait; negative values are rejected.

The conflict path in the private SendAsync works like this today. A 412 sets retry to 1, the server copy is retrieved, and IsSameSource compares its last-modified metadata with ours. If they match, the method logs that it is retrying and calls itself with the ETag from that response. Nothing in that call says how many times this has already happened, so the only ways out are a different answer from the server, a different author on the copy, an exception or cancellation.

The surrounding loop looks as if it limits this, but it does not. The condition is retry < 2 and retry is only ever set to 1, so the condition never stops anything. Each pass either returns, throws or goes into the recursive call, and that call starts again with its own retry at 0. The variable suggests a limit that the code does not have.

Take an upload with ETag "a" against a server that answers every upload with 412 while the stored copy carries our own device and user. Under the present lines the sequence is upload, retrieve, upload, retrieve, and so on without end. Every level is still awaited by the level above it, so the pending calls pile up as well, and the caller never gets a SendResult. The requests follow each other as fast as the network allows.

The ordinary case has to stay as it is. If the first upload gets a 412, the server copy is ours with ETag "b", and the second upload is accepted, then today the note goes out on the second attempt straight away. With the new lines the same thing happens: one upload with "a", one retrieve, one upload with "b", and no wait in between. That is why the first resend gets a pause of zero and only later conflicts are slowed down.

I could keep the recursion and pass a counter down as another parameter. That would bound it, but it would leave the misleading loop in place next to a second mechanism that does the actual repeating. Since the loop is already there, I prefer to let it do the work: it counts conflictRetries from 0 up to and including MaxConflictRetries, and a matching server copy only replaces eTag before the next pass. The retry variable and its break then have no purpose.

The recursive call also checks for cancellation and asks _clientFactory for a new client each time. I do not know whether the factory attaches anything short-lived to a client, so I keep that behaviour by moving both statements to the top of the loop body. Every resend therefore still starts with a cancellation check and a new client, exactly as a nested call does now. The existing warning about retrying with the latest ETag moves there too, guarded by conflictRetries > 0, so it is only written when a resend is really about to happen.

The next question is what to report when the resends run out. Conflicted is tempting because the last answer was a 412, but the comment in this code describes that status as something the caller should handle, and here the other version is our own. A caller probably offers some kind of resolution for it, which would make no sense to the user. Failed is already what an unexpected error yields, and it describes the situation honestly: the note was not sent and nobody else has changed it.

For that reason the retrieve still happens after the last permitted send has been refused. Someone else may have written the note in the meantime, and then Conflicted is the right answer even though no resend is left. Only a copy that is still ours lets the loop run out, and the statement after the try block, which throws an ApplicationException today, becomes the place that logs a warning and returns Failed.

The pause could sit either just before the resend or just before the retrieve. Waiting before the resend would let the ETag age while we wait, which invites the very 412 we are trying to get past. I put it before the retrieve, so the ETag is read after the wait and used at once. The cost is that a repeated conflict also waits when the copy turns out to be someone else's, which I accept because it only concerns the second conflict onwards.

With the defaults, the server that always answers 412 now sees four uploads and four retrieves. The pauses before the retrieves are 0, 200, 400 and 800 ms, so the waiting adds up to 1.4 seconds, and the caller receives Failed. A ceiling of five seconds on a single pause matters only to hosts that raise the count or the starting value. The pause is computed as a double and cut with Math.Min, so a large count cannot overflow the TimeSpan, and a starting value of zero returns early because zero times an infinite power would not be a number.

I expose the two settings as init-only properties and leave the constructor alone. NoteSender is probably built by a container, and an int and a TimeSpan in the constructor would be awkward to resolve in some of them. With properties, an existing registration or a direct construction keeps working and gets the defaults, while a host that wants other values sets them when it creates the sender. Because they cannot be set later, a send in progress never sees the limit change.

Both properties reject negative values with ArgumentOutOfRangeException when they are set. Without that check, a negative count would skip the loop completely and report Failed without ever contacting the server, and a negative pause would only fail later inside Task.Delay. Zero is valid for both: a count of zero means one send and no resend, and a pause of zero means that resends follow each other immediately, as they do today.

Cancellation needs no new handling. Task.Delay receives the same token, so cancelling during a pause raises an OperationCanceledException inside the outer try, and the header comment already promises that cancellation comes back as a status. Deletes use the same loop, and the NotFound case when retrieving for a delete stays where it is. The header comment does need new wording, as does the comment above the retrieve, because both currently describe a resend without a limit.

Tests should use a fake client that always answers 412 with our own metadata and check for exactly four uploads and a Failed result, with ConflictRetryDelay set to zero so that the test is quick. Another should return our own copy until the last retrieve and then a different user, expecting Conflicted. I would also cover a count of zero, a single conflict followed by success using the second ETag, the same limit for a delete, cancellation during a pause, and the rejection of negative settings.

@@ -2,8 +2,10 @@
  * Sends a locally saved note to the notes service, either uploading it with its ETag or deleting
  * it when a delete is pending, and reports the outcome as a SendResult. On a precondition failure
  * it fetches the server copy. If that copy was last modified by the same device and user, the send
- * is repeated with the server's ETag; otherwise the note is reported as conflicted. Cancellation
- * and unexpected errors are returned as statuses rather than thrown.
+ * is repeated with the server's ETag, a limited number of times and with growing pauses, and the
+ * note is reported as failed when no resend is left. If the copy came from anywhere else, the note
+ * is reported as conflicted. Cancellation and unexpected errors are returned as statuses rather
+ * than thrown.
  */
 using System.Net;
 using Microsoft.Extensions.Logging;
@@ -19,6 +21,35 @@
 {
     private readonly ILogger<NoteSender> _logger;
     private readonly IFactory<INotesClient> _clientFactory;
+    private readonly int _maxConflictRetries = 3;
+    private readonly TimeSpan _conflictRetryDelay = TimeSpan.FromMilliseconds(200);
+
+    // No single pause between conflicts is longer than this, however often it has doubled.
+    private static readonly TimeSpan MaxConflictRetryDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// How many times a send is repeated after a conflict with a server copy last modified by the
+    /// same device and user. Zero turns the resend off.
+    /// </summary>
+    public int MaxConflictRetries
+    {
+        get => _maxConflictRetries;
+        init => _maxConflictRetries = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "Retry count must not be negative");
+    }
+
+    /// <summary>
+    /// Pause after the second such conflict in a row. It doubles with each further one, up to five
+    /// seconds. The first conflict is always handled without a pause.
+    /// </summary>
+    public TimeSpan ConflictRetryDelay
+    {
+        get => _conflictRetryDelay;
+        init => _conflictRetryDelay = value >= TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "Retry delay must not be negative");
+    }
 
     public NoteSender(
         IFactory<INotesClient> clientFactory,
@@ -48,9 +79,6 @@
     {
         try
         {
-            cancellationToken.ThrowIfCancellationRequested();
-            var client = _clientFactory.Create();
-
             // The device and install ids from the note's last-modified metadata are passed along
             // with a delete.
             var id = dto.Id;
@@ -58,9 +86,17 @@
             var deviceId = dto.LastModifiedMetadata.DeviceId;
             var appInstallId = dto.LastModifiedMetadata.AppInstallId;
 
-            var retry = 0;
-            while (retry < 2)
+            // The first pass is the send itself, and each further pass is a resend after a conflict.
+            for (var conflictRetries = 0; conflictRetries <= MaxConflictRetries; conflictRetries++)
             {
+                if (conflictRetries > 0)
+                {
+                    _logger.LogWarning("Conflicted note last modified by us, retry update with latest ETag");
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                var client = _clientFactory.Create();
+
                 try
                 {
                     if (delete)
@@ -95,33 +131,31 @@
                 }
                 catch (ApiException e) when (e.StatusCode == HttpStatusCode.PreconditionFailed)
                 {
-                    retry = 1;
-                }
-
-                // This is reached only after a 412, since every other path in the try returns or
-                // throws.
-                if (retry != 1)
-                {
-                    break;
-                }
+                    // Handled below, which is reached only after a 412, since every other path in the
+                    // try returns or throws.
+                }
+
+                // The pause comes before the server copy is read, so that its ETag is still fresh when
+                // the send is repeated.
+                await Task.Delay(GetConflictPause(conflictRetries), cancellationToken);
 
                 // We determine if the last modified for the conflicting update is from this client, and if so we
-                // retry the update with the latest ETag. Otherwise this is a conflict that caller should handle.
+                // retry the update with the latest ETag, up to MaxConflictRetries times. A copy from anywhere
+                // else is a conflict that caller should handle.
                 cancellationToken.ThrowIfCancellationRequested();
 
                 try
                 {
                     var response = await client.RetrieveNoteAsync(id, null, cancellationToken);
                     var note = response.Result;
-                    if (IsSameSource(dto.LastModifiedMetadata, note.LastModifiedMetadata))
+                    if (!IsSameSource(dto.LastModifiedMetadata, note.LastModifiedMetadata))
                     {
-                        _logger.LogWarning("Conflicted note last modified by us, retry update with latest ETag");
-                        // Repeats the whole send with the server's current ETag. A further 412
-                        // goes through this same check again.
-                        return await SendAsync(delete, dto, response.GetETag(), cancellationToken);
+                        return new SendResult(SendResultStatus.Conflicted);
                     }
 
-                    return new SendResult(SendResultStatus.Conflicted);
+                    // The next pass, if one is left, repeats the whole send with the server's current
+                    // ETag. A further 412 goes through this same check again.
+                    eTag = response.GetETag();
                 }
                 catch (ApiException e) when (e.StatusCode == HttpStatusCode.NotFound && delete)
                 {
@@ -140,7 +174,28 @@
             return new SendResult(SendResultStatus.Failed);
         }
       
-        throw new ApplicationException("Failed to send note");
+        // Only running out of resends leads here. The server copy is still our own, so there is no
+        // conflict for the caller to handle.
+        _logger.LogWarning(
+            "Conflicted note last modified by us, giving up after {MaxConflictRetries} resends",
+            MaxConflictRetries);
+        return new SendResult(SendResultStatus.Failed);
+    }
+
+    /// <summary>
+    /// Returns the pause after a 412, given how many resends were made before it. There is none for
+    /// the first conflict. After that it starts at ConflictRetryDelay and doubles each time, up to
+    /// MaxConflictRetryDelay.
+    /// </summary>
+    private TimeSpan GetConflictPause(int conflictRetries)
+    {
+        if (conflictRetries == 0 || ConflictRetryDelay == TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        var milliseconds = ConflictRetryDelay.TotalMilliseconds * Math.Pow(2, conflictRetries - 1);
+        return TimeSpan.FromMilliseconds(Math.Min(milliseconds, MaxConflictRetryDelay.TotalMilliseconds));
     }
 
     /// <summary>
